Groups and roles can say whether a right on a resource is granted, but only as a yes or no. When access is granted there is no way to learn which permission granted it. That makes it hard to show an administrator why a user may do something, or which permission to revoke. Both groups and roles should offer a lookup that returns the granting permission itself, or nothing when none matches. It should take the same inputs and follow the same search order as the existing check, and the check must keep giving exactly the answers it gives today.

Both classes answer "is this right granted on this resource?" with a depth-first walk. A group walks its parents, then its roles, then its own permissions. A role walks its nested roles, then its own permissions. The internal overload of VerifyPermissionWithResourceIdentityDescription carries a visited list borrowed from the pool. At the first Permission whose own VerifyPermissionWithResourceIdentityDescription accepts the right, resource type and identity description, the walk returns true all the way up. When the recursion reaches that point it is holding the very Permission that matched, but it turns it into a bool and drops it.

That is the gap. A caller who wants to explain a grant, or find the permission to remove to take a right away, has nothing to go on. GetAllPermission returns every reachable permission, but the caller would then have to repeat the matching itself. The caller would also have to guess which match the check would have found, since GetAllPermission gives a set from a dictionary and keeps no search order. Only the walk in this file knows that order: parents before roles before own permissions, and the first hit wins.

So I want a lookup that returns the first matching Permission, or null when nothing matches. It should have the same three public shapes as the check: by numeric resource ID, by resource name, and by raw identity description. It goes on both UserGroup and Role, because a role is a valid subject of a query on its own and the example program builds roles that are queried directly. I will call it FindPermission, with FindPermissionWithResourceIdentityDescription for the raw form. That mirrors the existing naming so that callers find it next to VerifyPermission.

One obvious way is to copy the walk: keep the bool recursion and add a second recursion that returns a Permission. I do not want that. The two would have to agree forever on the order, the visited-list handling and the short-circuit, and a later fix to one would silently split them. Instead the new recursion becomes the only walk, and the check is defined in terms of it: a check is true exactly when the lookup is non-null. Then the check cannot disagree with the lookup.

Concretely, each class gets an internal FindPermissionWithResourceIdentityDescription that takes the visited list. It has the same body as today's internal check, except that it returns the Permission instead of true and null instead of false. A group calls the lookup on its parents and roles, and a role on its nested roles, so one shared visited list still threads through a mixed group and role walk. The internal bool overload stays, with its four-parameter signature. Other code in the assembly that manages groups may call it with its own list, and it now just compares the lookup's result with null.

The public three-parameter check on each class collapses to the same comparison with null. The pool handling moves into the public lookup entry: get a list from the singleton pool, clear it because pooled lists come back dirty, run the walk, put the list back, return the result. So there is still exactly one borrow and one return per public query, as the header comment describes. The two public VerifyPermission overloads stay as they are. They still build the ID or name prefix themselves and call the three-parameter check. The new FindPermission overloads build the identical strings from ResourceIdentityDescriptionHelper.Prefix.ID and Prefix.Name, so the same inputs reach Permission in both paths.

I need to be exact about why the answers do not change. In the old group walk, a parent is skipped if it is already in verifiedList. Otherwise its recursive check runs, and true returns at once. In the new walk the Contains test is the same, the recursive lookup runs in the same place, and a non-null result returns at once. A null result moves on to the next parent, just as false did. Roles follow the same pattern. Own permissions are tested in the same order with the same call on Permission, and the first one that accepts is returned instead of true. Nothing is added to verifiedList that was not added before, and own permissions are still not recorded. The sequence of Contains checks, Add calls and Permission calls is therefore identical, and so is the point where the walk stops.

An example. A group staff has a parent group, and the parent has a role reader that owns a permission p for right Read on resource type 10 covering a description such as "~1-10". Suppose Permission accepts ID 5 under that description, which is probably what the range form means. Then staff.VerifyPermission(Read, 10, 5) today walks staff, then the parent, then reader, finds p and returns true. Under the new lines the check returns true through the same path, and staff.FindPermission(Read, 10, 5) returns p itself. If the group also owned a second permission q that matched, the lookup would still return p, because parents are searched before the group's own permissions. That is the same early stop the check has always had.

A negative case: a is a group whose reachable permissions do not cover right 4 on resource type 10. a.VerifyPermission(4, 10, 1) is false today. Under the new lines the lookup walks everything reachable, finds nothing, returns null, and the check turns that null back into false. The existing test that asserts false for that call keeps passing. GetAllPermission is untouched and still returns the same set.

Cycles need care because the lookup is now the recursion that protects against them. A role that lists itself, or two groups that list each other as parents, still stop at the Contains test, because each node adds itself before it recurses. A test should pin this down. Build two groups that are each other's parent, with a matching permission only on the second, and check that the lookup from the first returns that permission and does not overflow the stack. A lookup that matches nothing in a cyclic graph should return null.

A few edge cases deserve a thought. A Permission object reachable through two roles is returned the first time it matches. The visited list records roles and groups, not permissions, so duplicates do not matter for a first-match search. A null resourceName behaves as it does today: the prefix concatenation turns it into the bare prefix, and Permission decides. A null entry inside OwnPermissions would fail when it is called, just as it would before. I am not adding guards, because that would change behaviour the task does not ask about.

Tests should do more than prove a non-null result. They should check identity: the lookup returns the exact Permission instance placed in OwnPermissions, not merely some equal one. They should cover order, so that a group where both a parent and the group itself match returns the parent's permission. For roles, the lookup on editor, which nests reader, should return reader's permission when both would match, since nested roles are searched before own permissions. Each test should also assert that the check and the lookup agree for the same arguments, because that agreement is now true by construction.

Finally the comments. The file header says both classes answer two queries; it should say the first-match walk can either report a match or hand back the matching Permission. The Role summary says Copy and "both graph queries" follow the smaller shape, which would now be inaccurate, so it becomes "the graph queries". The comments inside the old internal check about sharing the visited list and short-circuiting move to the lookup, where that logic now lives, with true replaced by returning the permission.

@@ -1,9 +1,11 @@
 /*
  * Models user groups and roles as a graph through which permissions are inherited: a group draws
  * on its parent groups, its roles and its own permissions, and a role on its nested roles and its
- * own permissions. Both classes answer two queries by depth-first walks: collect every reachable
+ * own permissions. Both classes answer their queries by depth-first walks: collect every reachable
  * Permission, or stop at the first Permission that accepts a right, resource type and resource
- * identity description. Each public query borrows a List<Object> from a shared singleton pool,
+ * identity description and either report that a match exists or hand back that Permission
+ * itself; the yes/no check is defined as "the lookup found something", so the two always agree.
+ * Each public query borrows a List<Object> from a shared singleton pool,
  * threads it through the recursion as the record of visited groups and roles, and returns it
  * afterwards, so cycles and shared ancestors are visited once.
  */
@@ -217,11 +219,31 @@
         /// </summary>
         public bool VerifyPermissionWithResourceIdentityDescription(int right, int resourceType, String resourceIdentityDescription)
         {
+            return FindPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription) != null;
+        }
+
+        public Permission FindPermission(int right, int resourceType, int resourceID)
+        {
+            // Same string as VerifyPermission builds, so the lookup and the check see equal input.
+            return FindPermissionWithResourceIdentityDescription(right, resourceType, ResourceIdentityDescriptionHelper.Prefix.ID + resourceID.ToString());
+        }
+
+        public Permission FindPermission(int right, int resourceType, String resourceName)
+        {
+            return FindPermissionWithResourceIdentityDescription(right, resourceType, ResourceIdentityDescriptionHelper.Prefix.Name + resourceName);
+        }
+
+        /// <summary>
+        /// Public entry for the recursive lookup; it returns the first Permission that matches, in
+        /// the same search order as the check, or null if no reachable permission matches.
+        /// </summary>
+        public Permission FindPermissionWithResourceIdentityDescription(int right, int resourceType, String resourceIdentityDescription)
+        {
             List<Object> verifiedList;
 
             verifiedList = Singleton<Pool<List<Object>>>.GetInstance().Get();
             verifiedList.Clear();
-            bool result = VerifyPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription, verifiedList);
+            Permission result = FindPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription, verifiedList);
             Singleton<Pool<List<Object>>>.GetInstance().Put(verifiedList);
 
             return result;
@@ -284,6 +306,17 @@
         //否则，整个匹配结果返回假;
         internal bool VerifyPermissionWithResourceIdentityDescription(int right, int resourceType, String resourceIdentityDescription, List<Object> verifiedList)
         {
+            // Kept for callers that thread their own visited list; the walk itself lives in
+            // FindPermissionWithResourceIdentityDescription.
+            return FindPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription, verifiedList) != null;
+        }
+
+
+        //查找该对象
+        //返回第一个与 resourceIdentityDescription 匹配的权限，
+        //否则返回null;
+        internal Permission FindPermissionWithResourceIdentityDescription(int right, int resourceType, String resourceIdentityDescription, List<Object> verifiedList)
+        {
             // Shares the visited list with the roles it calls into, so a role reached through two
             // groups is checked only once per query.
             verifiedList.Add(this);
@@ -291,19 +324,27 @@
             foreach (UserGroup parent in parents)
             {
                 // Short-circuits: the first parent that reaches a matching permission ends the
-                // whole walk with true, so later parents, roles and own permissions are not
-                // examined.
-                if (!verifiedList.Contains(parent) && parent.VerifyPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription, verifiedList))
-                {
-                    return true;
+                // whole walk with that permission, so later parents, roles and own permissions
+                // are not examined.
+                if (!verifiedList.Contains(parent))
+                {
+                    Permission found = parent.FindPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription, verifiedList);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
 
             foreach (Role ownRole in ownRoles)
             {
-                if (!verifiedList.Contains(ownRole) && ownRole.VerifyPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription, verifiedList))
-                {
-                    return true;
+                if (!verifiedList.Contains(ownRole))
+                {
+                    Permission found = ownRole.FindPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription, verifiedList);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
 
@@ -312,20 +353,20 @@
                 // Own permissions are tested last and are not recorded in the visited list.
                 if (ownPermission.VerifyPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription))
                 {
-                    return true;
-                }
-            }
-
-            // False only after every unvisited parent, every unvisited role and every own
+                    return ownPermission;
+                }
+            }
+
+            // Null only after every unvisited parent, every unvisited role and every own
             // permission has been tried.
-            return false;
+            return null;
         }
     }
 
 
     /// <summary>
     /// Like UserGroup but without parents: a role inherits only from the roles it lists in OwnRoles
-    /// plus its own permissions, and Copy and both graph queries follow that smaller shape.
+    /// plus its own permissions, and Copy and the graph queries follow that smaller shape.
     /// </summary>
     public class Role : IKeyContainer<int>, IIdentityContainer<String>, ICopyable<Role>
     {
@@ -503,11 +544,26 @@
 
         public bool VerifyPermissionWithResourceIdentityDescription(int right, int resourceType, String resourceIdentityDescription)
         {
+            return FindPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription) != null;
+        }
+
+        public Permission FindPermission(int right, int resourceType, int resourceID)
+        {
+            return FindPermissionWithResourceIdentityDescription(right, resourceType, ResourceIdentityDescriptionHelper.Prefix.ID + resourceID.ToString());
+        }
+
+        public Permission FindPermission(int right, int resourceType, String resourceName)
+        {
+            return FindPermissionWithResourceIdentityDescription(right, resourceType, ResourceIdentityDescriptionHelper.Prefix.Name + resourceName);
+        }
+
+        public Permission FindPermissionWithResourceIdentityDescription(int right, int resourceType, String resourceIdentityDescription)
+        {
             List<Object> verifiedList;
 
             verifiedList = Singleton<Pool<List<Object>>>.GetInstance().Get();
             verifiedList.Clear();
-            bool result = VerifyPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription, verifiedList);
+            Permission result = FindPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription, verifiedList);
             Singleton<Pool<List<Object>>>.GetInstance().Put(verifiedList);
 
             return result;
@@ -558,17 +614,32 @@
         //否则，整个匹配结果返回假;
         internal bool VerifyPermissionWithResourceIdentityDescription(int right, int resourceType, String resourceIdentityDescription, List<Object> verifiedList)
         {
+            // Kept for callers that thread their own visited list; the walk itself lives in
+            // FindPermissionWithResourceIdentityDescription.
+            return FindPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription, verifiedList) != null;
+        }
+
+
+        //查找该对象
+        //返回第一个与 resourceIdentityDescription 匹配的权限，
+        //否则返回null;
+        internal Permission FindPermissionWithResourceIdentityDescription(int right, int resourceType, String resourceIdentityDescription, List<Object> verifiedList)
+        {
             // Reached either from a role's public overload or from a group's walk; the visited
             // list passed in decides which roles are already skipped.
             verifiedList.Add(this);
 
             foreach (Role ownRole in ownRoles)
             {
-                // Nested roles are tried depth-first before own permissions, and the first true
+                // Nested roles are tried depth-first before own permissions, and the first match
                 // ends the walk.
-                if (!verifiedList.Contains(ownRole) && ownRole.VerifyPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription, verifiedList))
-                {
-                    return true;
+                if (!verifiedList.Contains(ownRole))
+                {
+                    Permission found = ownRole.FindPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription, verifiedList);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
 
@@ -576,12 +647,12 @@
             {
                 if (ownPermission.VerifyPermissionWithResourceIdentityDescription(right, resourceType, resourceIdentityDescription))
                 {
-                    return true;
-                }
-            }
-
-            // False once no unvisited nested role and no own permission has matched.
-            return false;
+                    return ownPermission;
+                }
+            }
+
+            // Null once no unvisited nested role and no own permission has matched.
+            return null;
         }
     }
 }
